The count of treatments needing their predictions updated skips every row whose LCR is NULL, so the form can report nothing pending while such a treatment still waits. Those rows should count like any other that is neither 'L' nor 'R', so users can trust the figure.

ShowNumberOfRecords counts rows in TREAT_HIST with LCR NOT IN ('L','R'), MODEL equal to 'Y' and OK equal to 'N'. The MODEL and OK tests go through ISNULL, so a missing value there has a defined meaning. The LCR test has no such protection. Comparing NULL with a list gives unknown rather than true, so the WHERE clause drops the row whatever MODEL and OK say. The intent of that condition is to leave out 'L' and 'R' rows, and a row with no LCR is neither of them.

Take a row with LCR NULL, MODEL 'Y' and OK NULL. Today it is not counted, so if it is the only candidate the label reads "0 records have been found requiring updating in the Predictions table." and the initialisation hint is hidden, although the treatment is marked for modelling and not yet done. With the NULL read as an empty string the same row passes all three conditions, the label starts with 1, and the hint is no longer hidden. A row with LCR 'L' and otherwise the same values stays out of the count both ways, and a row with an empty LCR is already counted today.

I use ISNULL(LCR,'') because the other two conditions in the query already handle missing values this way. An explicit LCR IS NULL OR ... would work as well, but it needs parentheses to keep the AND conditions applied to both halves, and it reads differently from its neighbours. I also put each condition on its own line, since the three defaults are not all the same and are easier to compare that way. The comment that describes NULL LCR rows as left out becomes false, so it changes too, and the summary at the top states the rule.

The visible effect is that the figure can rise on databases that hold NULL LCR rows. Whether the initialisation step picks up those same rows still has to be checked, because otherwise the count would not fall after running it. A test should pin down the NULL, 'L', 'R' and other-value cases for LCR with MODEL 'Y', plus a NULL LCR row with MODEL NULL or OK 'Y', which must stay uncounted.

@@ -2,7 +2,9 @@
  * Shows treatment history rows from TREAT_HIST in a read-only grid and reports how many of them
  * still need their predictions updated. On load, the table adapter fills the dataset table behind
  * the grid. A separate count query then sets the header text and hides the initialisation hint
- * when nothing is pending. Closing the form deregisters it by name.
+ * when nothing is pending. Only rows marked 'L' or 'R' in LCR are outside that count; a row with
+ * no LCR value is judged by its MODEL and OK fields like the rest. Closing the form deregisters it
+ * by name.
  */
 namespace PMS
 {
@@ -210,9 +212,14 @@
     private void ShowNumberOfRecords()
     {
       // Counts straight from the database rather than the loaded grid rows, so the figure can
-      // differ from the rows shown. A NULL MODEL counts as 'N' and a NULL OK as pending. Rows with
-      // a NULL LCR are left out, because NOT IN against NULL is never true.
-      int integerField = AMS.DAL.PMSDataConnector.ReadIntegerField("SELECT COUNT(*) FROM TREAT_HIST WHERE LCR NOT IN ('L','R') AND ISNULL(MODEL,'N') = 'Y' AND ISNULL(OK, 'N') = 'N'");
+      // differ from the rows shown. A NULL MODEL counts as 'N' and a NULL OK as pending. A NULL LCR
+      // is read as an empty string, because NOT IN against NULL is never true and would silently
+      // drop the row from the count.
+      int integerField = AMS.DAL.PMSDataConnector.ReadIntegerField(
+        "SELECT COUNT(*) FROM TREAT_HIST" +
+        " WHERE ISNULL(LCR,'') NOT IN ('L','R')" +
+        " AND ISNULL(MODEL,'N') = 'Y'" +
+        " AND ISNULL(OK, 'N') = 'N'");
       // This replaces the designer's placeholder text; for example, a count of 3 reads "3 records
       // have been found requiring updating in the Predictions table."
       label1.Text = integerField.ToString() + " records have been found requiring updating in the Predictions table.";
